The engine tests cover Awake and Start, deferred Destroy, coroutines, Instantiate and the utility classes, but none of them checks the per-frame callbacks or the enable, disable and destroy handlers. Nothing pins down when Update and LateUpdate run, where a resumed coroutine falls between them, or what happens when a component is switched off, an object is deactivated and destroyed, or a disabled component later becomes enabled. Some of the existing scenarios also stop just short of their most telling case. Game scripts rely on all of these rules, so they need tests.

The file drives frames by hand through Host and records each callback in a shared log, tagged with the frame number that Mark appends. Its only component classes are First and Second, which log Awake and Start, and Runner, which runs coroutines. Nothing in the file defines Update, LateUpdate, OnEnable, OnDisable or OnDestroy, so none of those callbacks is tested. The header comment promises checks of frame and lifecycle behaviour, yet the frame loop is tested only through Start and coroutine timing.

I want a component that logs every one of these callbacks under its object's name, in the same "what name frame" form the rest of the log uses. I will call it Watcher and place it next to First and Second. I am not adding the callbacks to First, because the first test compares the exact log from First and Second. Extra OnEnable and Update entries there would force me to rewrite that expectation and would blur what that test is about. Watcher also carries a short coroutine, Resume, with one null yield and one end-of-frame wait. That coroutine shows where a resumed coroutine lands between the Update and LateUpdate passes, which the Runner test cannot show because Runner has no per-frame callbacks.

The first new test builds two Watchers in the scene. Under the engine's rules each object gets Awake and then OnEnable before the next object wakes. At EndScene the log should therefore read "Awake a 0", "OnEnable a 0", "Awake b 0", "OnEnable b 0". Today a reordering of those calls would go unnoticed.

The first Host.Frame should then run every Start, every Update and every LateUpdate, each pass in creation order, all tagged with frame 1. Next I start a.Resume from outside, which runs up to its null yield and logs nothing. The following frame should give "Update a 2", "Update b 2", "resume a 2", "LateUpdate a 2", "LateUpdate b 2", "end a 2". That one list shows three things: Start does not run again, a null yield resumes after the Updates and before the LateUpdates, and an end-of-frame wait resumes after the last LateUpdate. I clear the log between phases so each expectation stays short and readable.

The second new test covers the enable and destroy handlers. After the scene loads and one frame runs, I clear the log and disable the Watcher. That should log "OnDisable a 1" at once. One frame runs with no Update or LateUpdate for it. Enabling it again logs "OnEnable a 2" without a second Start, and the next frame logs "Update a 3" and "LateUpdate a 3". The whole stretch is checked as one list of four entries.

Then I deactivate the object and call Object.Destroy on it in the same frame. Deactivation should log "OnDisable a 3" immediately. Destroy is deferred, as the first test already asserts for object references, so nothing more appears until the frame ends. After one more Host.Frame the log should read "OnDisable a 3", "OnDestroy a 4", with no second OnDisable. I also check that the GameObject compares equal to null and that the Watcher reference converts to false. This mirrors the check the first test makes on bFirst.

The third new test covers a component that is disabled before the scene loads. It should get Awake at frame 0 but no OnEnable. Two frames should add nothing, because Start waits for the component to be enabled. Enabling it during frame 2 logs "OnEnable c 2". Two more frames should then give "Start c 3", "Update c 3", "LateUpdate c 3", "Update c 4", "LateUpdate c 4". Here Start runs once and just before the first Update.

I use the same frame arithmetic as the existing tests. EndScene tags objects with frame 0, the first Host.Frame runs as frame 1, and Host.Frames(n) advances n frames. The first test's expectation depends on this: Start is at 1 and the late-added Second's Start is at 2. Every number in the new lists follows from that rule.

The existing tests also stop just short of their most telling cases, and I sharpen three of them. In the first test, after b is destroyed, the log holds exactly eight entries. Two further frames should leave it at eight, since Start runs once per component and the destroyed object's components are gone. Checking Count after Host.Frames(2) adds that assurance without touching the existing list comparison.

In the coroutine test, the final assertions show that reactivation does not revive a's old coroutines. They do not show that a's object can run new ones afterwards. Starting a.Tick again after reactivation should increment ticks once immediately, because the coroutine runs up to its first yield, and once in each of the next two frames. The expected value is therefore ticks + 3. I also repeat the b.ticks check to confirm that the destroyed Runner's count stays at ticks + 1.

In the Instantiate test, the comment says the clone's D stays asleep and only GetComponentsInChildren(true) finds it. What happens when D is activated is not covered. Activating the clone's D during frame 1 should run "Awake First D 1" at once, and its Start should follow in frame 2. P(Clone) was instantiated in frame 1, so its Start also lands in frame 2, and it woke first, so it comes first. The full log should then be "Awake First P(Clone) 1", "Awake First D 1", "Start First P(Clone) 2", "Start First D 2". The prefab's own D does not appear, because it sits under the inactive Prefabs object. After the activation the non-inclusive GetComponentsInChildren on the clone should find two First components instead of the one found earlier. I extend the comment on D so it no longer suggests that D stays asleep for good.

The header comment should mention the per-frame callbacks and the enable, disable and destroy handlers now that they are tested. Every new call is an engine member (enabled, SetActive, StartCoroutine, Transform.Find, gameObject), List.Clear, or one of the Host, Assert and Mark calls the file already makes. None of them needs a namespace beyond the UnityEngine, System.Collections.Generic and Xunit namespaces the file already imports, so no new using directive is needed.

No existing check is loosened or removed. Each new expectation is an extra assertion or a new test, and the exact list comparisons in the first and coroutine tests stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks the engine's frame, lifecycle, coroutine, hierarchy and utility behaviour that the game
- * scripts depend on, with frames stepped by hand through Host. Each test runs inside Fresh, so the
+ * scripts depend on, with frames stepped by hand through Host: the order of Awake, OnEnable,
+ * Start, Update and LateUpdate, where coroutines resume between them, and when OnDisable and
+ * OnDestroy run. Each test runs inside Fresh, so the
  * static log and every engine static start empty. Components write each callback into the log with
  * its frame number. Each test then compares that sequence with the order the engine should
  * produce.
@@ -37,6 +39,32 @@
 	/// Derives from First, so lookups for First also match Second components.
 	/// </summary>
 	class Second : First { }
+
+	/// <summary>
+	/// Logs every lifecycle and per-frame callback under its object's name, so "Update a 2" means
+	/// a's Update ran during frame 2.
+	/// </summary>
+	class Watcher : MonoBehaviour
+	{
+		void Awake() { Mark("Awake " + name); }
+		void OnEnable() { Mark("OnEnable " + name); }
+		void Start() { Mark("Start " + name); }
+		void Update() { Mark("Update " + name); }
+		void LateUpdate() { Mark("LateUpdate " + name); }
+		void OnDisable() { Mark("OnDisable " + name); }
+		void OnDestroy() { Mark("OnDestroy " + name); }
+
+		/// <summary>
+		/// Marks where a null yield and an end-of-frame wait resume relative to the per-frame
+		/// callbacks.
+		/// </summary>
+		public IEnumerator Resume() {
+			yield return null;
+			Mark("resume " + name);
+			yield return new WaitForEndOfFrame();
+			Mark("end " + name);
+		}
+	}
 
 	class Runner : MonoBehaviour
 	{
@@ -99,7 +127,32 @@
 		Assert.False((bool)bFirst);
 		// Only a's Second and First remain, because b's components went with b.
 		Assert.Equal(2, Object.FindObjectsOfType<First>().Length);
+		// Start runs once per component, so later frames add nothing to the log.
+		Host.Frames(2);
+		Assert.Equal(8, log.Count);
 		Assert.True(a);
+	});
+
+	[Fact]
+	public void UpdatesFollowStartsAndCoroutinesResumeBetweenUpdateAndLateUpdate() => Fresh.Run(() => {
+		// Awake and OnEnable run back to back on each object as the scene loads, before the next
+		// object wakes.
+		Host.BeginScene();
+		Watcher a = new GameObject("a", typeof(Watcher)).GetComponent<Watcher>();
+		new GameObject("b", typeof(Watcher));
+		Host.EndScene();
+		Assert.Equal(new[] { "Awake a 0", "OnEnable a 0", "Awake b 0", "OnEnable b 0" }, log);
+		log.Clear();
+		// Within a frame every Start comes first, then every Update, then every LateUpdate, each
+		// pass in creation order.
+		Host.Frame();
+		Assert.Equal(new[] { "Start a 1", "Start b 1", "Update a 1", "Update b 1", "LateUpdate a 1", "LateUpdate b 1" }, log);
+		log.Clear();
+		// A null yield resumes after all the Updates and before the LateUpdates; an end-of-frame
+		// wait resumes after the last LateUpdate. Start does not run a second time.
+		a.StartCoroutine(a.Resume());
+		Host.Frame();
+		Assert.Equal(new[] { "Update a 2", "Update b 2", "resume a 2", "LateUpdate a 2", "LateUpdate b 2", "end a 2" }, log);
 	});
 
 	[Fact]
@@ -128,6 +181,57 @@
 		Host.Frames(3);
 		Assert.Equal(ticks, a.ticks);
 		Assert.Equal(ticks + 1, b.ticks);
+		// A coroutine started after reactivation runs at once up to its first yield and then once
+		// per frame, while the destroyed b stays where it stopped.
+		a.StartCoroutine(a.Tick());
+		Host.Frames(2);
+		Assert.Equal(ticks + 3, a.ticks);
+		Assert.Equal(ticks + 1, b.ticks);
+	});
+
+	[Fact]
+	public void EnablingDisablingAndDestroyingCallTheirHandlers() => Fresh.Run(() => {
+		Host.BeginScene();
+		GameObject a = new GameObject("a", typeof(Watcher));
+		Host.EndScene();
+		Host.Frame();
+		log.Clear();
+		Watcher w = a.GetComponent<Watcher>();
+		// Disabling the component calls OnDisable at once and skips its Update and LateUpdate
+		// until it is enabled again; enabling calls OnEnable at once but not Start a second time.
+		w.enabled = false;
+		Host.Frame();
+		w.enabled = true;
+		Host.Frame();
+		Assert.Equal(new[] { "OnDisable a 1", "OnEnable a 2", "Update a 3", "LateUpdate a 3" }, log);
+		log.Clear();
+		// Deactivating the object calls OnDisable at once. The later Destroy waits for the end of
+		// the frame and calls OnDestroy without a second OnDisable.
+		a.SetActive(false);
+		Object.Destroy(a);
+		Assert.Equal(new[] { "OnDisable a 3" }, log);
+		Host.Frame();
+		Assert.Equal(new[] { "OnDisable a 3", "OnDestroy a 4" }, log);
+		Assert.True(a == null);
+		Assert.False((bool)w);
+	});
+
+	[Fact]
+	public void DisabledComponentsWakeButWaitToStartUntilEnabled() => Fresh.Run(() => {
+		// A component disabled before the scene loads still gets Awake, but no OnEnable, Start,
+		// Update or LateUpdate while it stays disabled.
+		Host.BeginScene();
+		GameObject c = new GameObject("c", typeof(Watcher));
+		Watcher w = c.GetComponent<Watcher>();
+		w.enabled = false;
+		Host.EndScene();
+		Host.Frames(2);
+		Assert.Equal(new[] { "Awake c 0" }, log);
+		// Enabling it calls OnEnable at once; Start waits for the next frame and runs just before
+		// the first Update, and only once.
+		w.enabled = true;
+		Host.Frames(2);
+		Assert.Equal(new[] { "Awake c 0", "OnEnable c 2", "Start c 3", "Update c 3", "LateUpdate c 3", "Update c 4", "LateUpdate c 4" }, log);
 	});
 
 	[Fact]
@@ -144,8 +248,8 @@
 		child.transform.parent = prefab.transform;
 		GameObject hidden = new GameObject("D", typeof(First));
 		hidden.transform.parent = child.transform;
-		// D is inactive itself, so even in an active clone it stays asleep and only
-		// GetComponentsInChildren(true) finds it.
+		// D is inactive itself, so even in an active clone it stays asleep until it is activated,
+		// and until then only GetComponentsInChildren(true) finds it.
 		hidden.SetActive(false);
 		First f = prefab.GetComponent<First>();
 		f.inside = child.transform;
@@ -187,6 +291,14 @@
 		Assert.True(Vector3.Distance(new Vector3(1f, 2f, 3f), clone.transform.position) < 1e-4f);
 		Assert.Same(clone.transform.Find("C/D"), outside.transform.Find("P(Clone)/C/D"));
 		Assert.NotNull(outside.transform.Find("P(Clone)/C/D"));
+
+		// Activating the clone's D wakes it at once, and its Start follows in the next frame
+		// alongside the clone's own. The prefab's D, under the inactive Prefabs, never appears.
+		clone.transform.Find("C/D").gameObject.SetActive(true);
+		Assert.Equal("Awake First D 1", log[log.Count - 1]);
+		Host.Frame();
+		Assert.Equal(new[] { "Awake First P(Clone) 1", "Awake First D 1", "Start First P(Clone) 2", "Start First D 2" }, log);
+		Assert.Equal(2, clone.GetComponentsInChildren<First>().Length);
 	});
 
 	[Fact]
